The preset ranges on the recently actioned customers page are worked out once, when the page model is created, and never move again. If the page stays open, a reload still asks for prospects up to the moment it was opened. Newer activity is left out, and after a month change "MTD" still means the old month. Whenever prospects are loaded, the chosen preset should run up to the present, and the displayed start and end dates should agree with the query. A range whose days the user has changed by hand must stay exactly as they left it.

InitDateList builds the three entries from DateTime.Now, and the comment above them says outright that the ranges are fixed while the page lives. SetDates then copies StartDate and EndDate from the selected entry, and LoadProspects sends whatever those two properties hold. Nothing along that path looks at the clock again, so the end of every query is the moment the page model was constructed, however late the query runs.

Take "Last 7 Days" on a page opened on 10 March at 09:00. The entry holds 3 March 09:00 to 10 March 09:00. A reload at 11:30 sends the same pair, so a customer actioned at 10:00 falls outside the requested range. If the service compares whole days only, the gap opens at midnight instead, but it still opens. With the range worked out per query, the reload at 11:30 sends 3 March 11:30 to 10 March 11:30.

"MTD" goes wrong more visibly. Constructed on 31 January at 15:00, it holds 1 January at midnight to 31 January 15:00. Reloading on 1 February at 09:00 still asks for January under a label that promises the current month. The new lines give 1 February at midnight to 1 February 09:00, which is what the label means on that day.

This matters because the page itself executes LoadProspectsCommand, which presumably ends in LoadProspects. Somebody asking for a reload expects recent activity, and the present code answers with a window that ages silently. The list looks perfectly normal, so there is no hint that anything is missing.

The obvious repair is to rebuild DateList on each reload and select the matching entry again. I decide against it. Replacing the items under a bound dropdown probably clears its selection for a moment, and new AppraisalDate objects would make the selection look like a different choice, which would start SetDates again. Keeping the same entries and recomputing only the dates avoids both effects.

So each entry needs its rule as well as its first result. I introduce a small private class, DatePreset, that pairs the AppraisalDate with a function from a given moment to the start date. The end is always that moment, so it needs no function of its own. The names, the day counts and the order of the three entries stay as they are, and the first is still selected at construction. I find the preset by comparing entries rather than by label text, so wording never becomes a key.

The harder question is what happens when the user sets dates themselves. StartDate and EndDate have public setters, and the page very likely binds date controls to them. Today a changed date survives every reload, because LoadProspects simply reads the properties. If every query blindly applied the preset, a custom range would be overwritten the instant it was queried, which is worse than the staleness I am fixing. I therefore keep an activePreset field that is cleared once either date is moved by hand. From then on both dates stay put, including the one the user did not touch.

Detecting a hand change needs some care. The setters also run when a preset is applied, but loadingDates is true during that, so it already separates the two sources. Outside it, I compare calendar days rather than full values. A date control generally knows only days and may hand back 10 March 00:00 for 10 March 09:00. That is not a new choice, and treating it as one would quietly freeze the range. The price is that a caller who sets only a different time on the same day keeps the preset, and the next query replaces that time. On a screen that deals in days I accept that.

For a concrete case, suppose "Last 7 Days" shows 3 March to 10 March and the user sets the start to 1 March. The days differ, activePreset becomes null, and later queries send 1 March with the end that stood there before, just as the present lines do. If the control only writes back 3 March at midnight, the preset stays active and the next query works out the start again.

Moving the range belongs inside LoadProspects, after its guards. Placing it in the command handler alone would leave any other route into LoadProspects with old dates. After the guards, a call that is not going to query does not shift the dates on screen either. The search object is built from StartDate and EndDate directly afterwards, so the displayed range and the requested range are the same values.

Assigning the dates raises property notifications, and a page that reloads when a date changes could call back into LoadProspects from there. The existing guard on loadingDates covers this, provided every automatic assignment happens while the flag is set. I put both assignments into one helper, ApplyRange, so that neither path can forget it. A nested call then returns before it moves the range or starts a second query with only half of the dates updated.

SetDates still has to assign dates itself, because LoadProspects may return early, as it does during construction, and the page should show the range regardless. When a query does follow, the range is moved a second time a moment later. That costs two extra notifications and changes nothing a user would see, so I prefer it to a parameter telling LoadProspects whether to move. DateList also has a public setter, so an entry may be selected that is not one of my presets. Such an entry keeps its own fixed dates, as now. A cleared selection leaves the dates alone and also stops following the clock, since no preset is chosen any more.

One consequence for other code is that the AppraisalDate entries keep the dates computed at construction. Anything that reads the range from SelectedDate rather than from StartDate and EndDate would still see the old values. It still has to be checked that the page binds its dates to the two properties, though the way SetDates copies them over suggests that it does. The first query after setup also ends at query time now rather than a little earlier, which is the intended meaning. Public members keep their names and types, so the menu item that resolves and pushes this page model needs no change.

Tests should pin down the search object passed to PutOAsync. With a preset selected, a second load should carry an end no earlier than the time just before that load, and EndDate should equal the value sent. After StartDate is set to another day, two loads should send identical dates. After StartDate is set to the same day at midnight, the following load should still move the end forward. Selecting a different preset after a hand change should follow the clock again. The month change is awkward to test against DateTime.Now, but the start rule takes its moment as an argument, so it can be checked by reading and could take an injected clock later if that proves worthwhile.

@@ -3,7 +3,9 @@
  * preset ranges and selects the first one. InitializeData then loads the employee dropdown,
  * selects the current user, and only after that runs the first prospect query. Changing the
  * employee or the range afterwards reloads through LoadProspects, whose guards keep queries from
- * running during setup or without an employee and both dates.
+ * running during setup or without an employee and both dates. A preset range follows the clock:
+ * every query first moves it up to the present moment, until either date is changed by hand,
+ * after which the range stays as the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,16 @@
         }
 
         private DateTime startDate;
+        /// <summary>
+        /// Choosing another day by hand, here or in EndDate, stops the range from following its
+        /// preset.
+        /// </summary>
         public DateTime StartDate
         {
             get { return startDate; }
             set
             {
+                DetachFromPreset(startDate, value);
                 startDate = value;
                 RaisePropertyChanged($"StartDate");
             }
@@ -66,6 +73,7 @@
             get { return endDate; }
             set
             {
+                DetachFromPreset(endDate, value);
                 endDate = value;
                 RaisePropertyChanged($"EndDate");
             }
@@ -151,20 +159,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties a dropdown entry to the rule for its start date, so the range can be worked out
+        /// again for a later moment. The end of a preset is always that moment itself.
+        /// </summary>
+        private class DatePreset
+        {
+            private readonly Func<DateTime, DateTime> startRule;
+
+            public AppraisalDate Item { get; }
+
+            public DatePreset(string name, Func<DateTime, DateTime> startRule, DateTime now)
+            {
+                this.startRule = startRule;
+                Item = new AppraisalDate(name, startRule(now), now);
+            }
+
+            public DateTime GetStart(DateTime now)
+            {
+                return startRule(now);
+            }
+        }
+
         // List Data
         private void InitDateList()
         {
-            // Ranges are computed once from the clock at construction and stay fixed while the
-            // page lives; if now is day 15 of a month, MTD runs from day 1 at midnight to now.
-            // Selecting the first entry runs SetDates, whose load returns early since isLoaded is
-            // still false.
-            DateList = new SmartCollection<AppraisalDate>
-            {
-                new AppraisalDate("Last 7 Days",DateTime.Now.AddDays(-7), DateTime.Now),
-                new AppraisalDate("MTD", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), DateTime.Now),
-                new AppraisalDate("Last 30 Days", DateTime.Now.AddDays(-30), DateTime.Now),
+            // The entries keep the dates of construction, but StartDate and EndDate are worked out
+            // again from the rules; if now is day 15 of a month, MTD runs from day 1 at midnight
+            // to now. Selecting the first entry runs SetDates, whose load returns early since
+            // isLoaded is still false.
+            var now = DateTime.Now;
+            presets = new List<DatePreset>
+            {
+                new DatePreset("Last 7 Days", x => x.AddDays(-7), now),
+                new DatePreset("MTD", x => new DateTime(x.Year, x.Month, 1), now),
+                new DatePreset("Last 30 Days", x => x.AddDays(-30), now),
             };
 
+            DateList = new SmartCollection<AppraisalDate>();
+            DateList.Reset(presets.Select(x => x.Item));
+
             SelectedDate = DateList[0];
         }
 
@@ -175,11 +209,15 @@
 
         /// <summary>
         /// DateTime.MinValue in either date means that date has not been set yet, so no query runs.
+        /// Once a query is certain, a preset range is moved up to now, so the dates on screen and
+        /// the dates in the search are the same.
         /// </summary>
         private async Task LoadProspects()
         {
             if (!isLoaded || loadingDates || startDate == DateTime.MinValue || endDate == DateTime.MinValue) return;
             if (SelectedEmployee == null) return;
+
+            MoveRangeToNow();
 
             var search = new RecentProspectSearch
             {
@@ -199,20 +237,55 @@
         // When you select date from dropdown
         private async Task SetDates()
         {
+            // Stays null for a cleared selection or an entry that is not one of the presets.
+            activePreset = presets.FirstOrDefault(x => x.Item == SelectedDate);
             if (SelectedDate == null) return;
 
+            if (activePreset == null)
+            {
+                ApplyRange(SelectedDate.StartDate, SelectedDate.EndDate);
+            }
+            else
+            {
+                MoveRangeToNow();
+            }
+
+            await LoadProspects();
+        }
+
+        private void MoveRangeToNow()
+        {
+            if (activePreset == null) return;
+
+            var now = DateTime.Now;
+            ApplyRange(activePreset.GetStart(now), now);
+        }
+
+        private void ApplyRange(DateTime start, DateTime end)
+        {
             // loadingDates covers both assignments, so any LoadProspects call made while it is set
-            // returns without querying a half-updated range. The load at the end then uses both
-            // new dates.
+            // returns without querying a half-updated range, and the setters do not mistake the
+            // new dates for a change made by hand.
             loadingDates = true;
 
-            StartDate = SelectedDate.StartDate;
-            EndDate = SelectedDate.EndDate;
+            StartDate = start;
+            EndDate = end;
 
             loadingDates = false;
-
-            await LoadProspects();
-        }
+        }
+
+        /// <summary>
+        /// Only a different day counts as a change by hand. The same day handed back with another
+        /// time, as a control that knows only whole days may do, keeps the preset.
+        /// </summary>
+        private void DetachFromPreset(DateTime current, DateTime chosen)
+        {
+            if (!loadingDates && chosen.Date != current.Date) activePreset = null;
+        }
+
+        private List<DatePreset> presets;
+        // The preset the range follows, or null while the range is fixed.
+        private DatePreset activePreset;
         private bool loadingDates = false;
 
     }
